The only way to read the 'slft_punti_fiduciali' records is into a list, so a caller that exports them all or looks for one point must hold every row in memory and wait for the last one. A failure that the exception policy swallows also leaves a partly filled list with nothing to say so.

PfCODAO should also let callers handle records one at a time as they are read, stop when they have what they need, and learn whether the read ended cleanly. Both existing ReadAllSlftePuntiFiduciali methods must keep behaving exactly as they do now.

The generic ReadAllSlftePuntiFiduciali does two jobs in one body. It runs the stored procedure and walks the cursor, and it also decides what happens to each row, which is always result.Add(item). The second decision is fixed in the middle of the loop, so a caller who wants anything other than a full list has no way in.

That matters most when toIndex is omitted, because the documentation says that every record from fromIndex to the end of the resultset is then returned. A caller writing those records to a file needs one of them at a time, yet pays for all of them at once. A caller searching for one point pays the same price even when the match is the first row.

Paging through fromIndex and toIndex looks like a way round this, but I do not like it as the answer. Each page is a separate call with its own transaction, so rows may shift between pages if the table changes. The caller would also have to know exactly how the procedure treats its bounds, which is something I would have to check in the database.

The loop already has the right shape for streaming. It reads a row, builds a fresh TItem, sets its Status and passes it on. I only need to turn the passing on into something the caller supplies. So the body becomes ForEachSlftePuntiFiduciali, which takes a Predicate<TItem> called handleItem, and the list version becomes a thin layer over it whose handler adds the item and answers true.

I choose a predicate over a plain action because stopping early is half of the need. With an action, the only way to stop would be to throw, and a throw inside this try block goes to BeldetorExceptionPolicy, which would treat an ordinary "found it" as a data access error. Returning an IEnumerable is the other obvious form, but C# iterators allow neither an out parameter nor a yield inside a try block that has a catch clause. The count and the policy handling would both need a new design.

The name has to differ from the existing one. If I added an overload of ReadAllSlftePuntiFiduciali taking a delegate in the third position, a call to the generic method that passes a literal null for result would become ambiguous, since null converts to both types. The documentation explicitly permits a null list, so such calls are legitimate and must keep compiling. A separate name avoids the question altogether.

Take a cursor with three rows A, B and C, and a caller interested only in B. At present the loop runs until reader.Read() answers false, and the caller receives a list of three items to search. With the new method, the handler answers true for A and false for B, goOn becomes false, and the loop condition short-circuits before another Read. C is never turned into an item, the method returns true, and count still comes from the procedure's output parameter.

That last point deserves care. The count is read from countParameter after the loop, and the existing comment ties it to a consumed cursor. As far as I know the provider fills output parameters when the command executes, not when the cursor is drained, so stopping early should not affect it. I still want that confirmed against a real database, and the comment has to say that the loop may have ended early.

The second gap is the swallowed failure. Suppose reading the third row throws and the policy answers false. Today the caller gets the list with A and B in it and a count of 0, because actualCount is assigned only after the loop. Nothing states outright that the read failed. For someone streaming to a file this is worse, since a truncated file looks finished. The new method therefore returns a bool, which is false in that case and true when the read ends normally, including when the handler asked to stop.

Where the flag is set matters. Calling transactionScope.Complete() only marks the scope, and the outcome is settled when the scope is disposed. If I set completed beside the Complete call and the disposal then threw, a swallowing policy would leave the method claiming success. So I set it after the scope's closing brace, still inside the try, where every step that can fail has already passed.

The handler runs inside the try block, with the connection open and the transaction scope active. Two consequences need documenting. Database work done by the handler may join the ambient transaction, and a slow handler keeps the connection busy. An exception thrown by the handler goes through the same policy as a read error. I considered letting handler exceptions bypass the policy, but result.Add on a read-only list is handled by the policy today, and the list version must not change. The false result covers a swallowed handler error as well.

A null handler is a different matter. Without a check it would fail only at the first row, inside the try, and the policy could swallow it, so a programming mistake would look like a database problem. I throw ArgumentNullException before the command is even built. For the list version nothing moves: a null list is still replaced by a new one, a supplied list is still appended to without being cleared, and whatever the policy rethrows still reaches the caller.

I also give the streaming method a non-generic form for SlftePuntiFiduciali, matching the pair that the list read already has. The new methods live on the class only. Other code probably reaches this DAO through IPfCODAO, so anyone who wants streaming through the interface will need it declared there too. I leave that as a later step, because extending an interface obliges every other implementation to follow.

Tests should pin down the delivery contract. With three rows and a handler that always answers true, it sees three items in cursor order and the method returns true. With a handler that answers false on the second, it is called exactly twice, the result is true and count is the procedure's total. With a handler that throws and a policy that swallows, the result is false and count is 0. For the list version, one case should pass a list that already holds an item and check that it stays first, and another should pass null and check that a new list comes back.

@@ -1,5 +1,6 @@
 namespace Beldetor.PGEO.DataAccess.ODP
 {
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
@@ -60,6 +61,10 @@
         /// </param>
         /// <param name="connectionString">Flag per ottenere la connessione (Internet o Intranet).</param>
 		/// <returns>il parametro <c>result</c> con i risultati della query estratti dalla sorgente.</returns>
+		/// <remarks>
+		/// Tutti i record letti restano in memoria nella lista; per elaborarli uno alla volta usare
+		/// <c>ForEachSlftePuntiFiduciali</c>.
+		/// </remarks>
         public IList<SlftePuntiFiduciali> ReadAllSlftePuntiFiduciali(long? fromIndex, long? toIndex, IList<SlftePuntiFiduciali> result, out long count, ConnectionString connectionString)
         {
             return ReadAllSlftePuntiFiduciali<SlftePuntiFiduciali>(fromIndex, toIndex, result, out count, connectionString);
@@ -70,6 +75,64 @@
         /// </summary>
         public IList<TItem> ReadAllSlftePuntiFiduciali<TItem>(long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : SlftePuntiFiduciali, new()
         {
+            // A list passed in is appended to and never cleared, so items already in it stay ahead
+            // of the new rows.
+            if (result == null)
+            {
+                result = new List<TItem>();
+            }
+
+            // Every row is kept, so the handler never asks to stop. After a swallowed exception the
+            // list holds the rows added so far.
+            ForEachSlftePuntiFiduciali<TItem>(
+                fromIndex,
+                toIndex,
+                delegate(TItem item)
+                {
+                    result.Add(item);
+                    return true;
+                },
+                out count,
+                connectionString);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Legge dalla sorgente i record relativi ad un oggetto 'slft_punti_fiduciali' e li consegna
+        /// uno alla volta al chiamante, senza accumularli in una lista.
+        /// </summary>
+        /// <typeparam name="TItem">Il tipo dell'oggetto da creare per ogni record.</typeparam>
+        /// <param name="fromIndex">L'indice iniziale del resultset da leggere.</param>
+        /// <param name="toIndex">
+        /// L'indice finale del resultset da leggere, se omesso vengono letti tutti i record
+        /// da fromIndex a fine resultset.
+        /// </param>
+        /// <param name="handleItem">
+        /// Funzione chiamata per ogni record, nell'ordine della sorgente; restituisce true per
+        /// proseguire la lettura, false per interromperla.
+        /// </param>
+        /// <param name="count">
+        /// Il numero totale di record disponibili in sorgente per la query corrente, anche se la
+        /// lettura viene interrotta; 0 se un errore ne impedisce la lettura.
+        /// </param>
+        /// <param name="connectionString">Flag per ottenere la connessione (Internet o Intranet).</param>
+        /// <returns>
+        /// true se la lettura e' terminata regolarmente, anche se interrotta da handleItem; false se
+        /// un'eccezione e' stata assorbita dalla policy.
+        /// </returns>
+        /// <remarks>
+        /// handleItem viene eseguita con la connessione aperta e dentro la transazione di lettura;
+        /// una sua eccezione segue la stessa policy degli errori di accesso ai dati.
+        /// </remarks>
+        public bool ForEachSlftePuntiFiduciali<TItem>(long? fromIndex, long? toIndex, Predicate<TItem> handleItem, out long count, ConnectionString connectionString) where TItem : SlftePuntiFiduciali, new()
+        {
+            // Checked here because inside the try block the policy could swallow the mistake.
+            if (handleItem == null)
+            {
+                throw new ArgumentNullException("handleItem");
+            }
+
 			// ODP.NET binds parameters by position unless BindByName is set, so they must be added
 			// in the procedure's order: from, to, count, cursor.
 			OracleCommand command = new OracleCommand("PCK_PFCO_R_ODP_GEN.SPC_R_PFCO");
@@ -108,13 +171,9 @@
 			// fails.
 			DataAccessHelper.LogDbCommand(command.CommandText, new string[] { "DataAccess" }, command, "command");
 
-            // A list passed in is appended to and never cleared, so items already in it stay ahead
-            // of the new rows.
-            if (result == null)
-            {
-                result = new List<TItem>();
-            }
-
+            // Stays false unless the whole read succeeds, so the caller can tell when an exception
+            // was swallowed.
+            bool completed = false;
             long actualCount = 0;
             try
             {
@@ -137,7 +196,10 @@
 							int indexNUMERO = reader.GetOrdinal("NUMERO");
 							int indexQUOTA_PF = reader.GetOrdinal("QUOTA_PF");
 
-                            while (reader.Read())
+                            // Each item is handed over before the next row is read, and a false
+                            // answer ends the loop.
+                            bool goOn = true;
+                            while (goOn && reader.Read())
                             {
 								TItem item = new TItem();
                                 item.Attendibilita = reader.IsDBNull(indexATTENDIBILITA) ? (byte?)null : reader.GetByte(indexATTENDIBILITA);
@@ -151,31 +213,35 @@
 								item.QuotaPf = reader.IsDBNull(indexQUOTA_PF) ? (decimal?)null : reader.GetOracleDecimal(indexQUOTA_PF).Value;
 
                                 item.Status = Beldetor.Base.Entities.EntityStatus.Unchanged;
-                                result.Add(item);
+                                goOn = handleItem(item);
                             }
 
                             reader.Close();
                             connection.Close();
                         }
 
-						// Read after the cursor is consumed. A null count makes
+						// Read once the loop is over, whether the cursor is consumed or the
+						// handler stopped early. A null count makes
 						// OracleDecimal.Value throw, and that goes through the exception policy
 						// like any other failure.
 						actualCount = (long)((OracleDecimal)countParameter.Value).Value;
                     }
-                    // Reached only after every row and the count were read. Any exception skips
-                    // it, so the scope does not commit.
+                    // Reached only after the loop ended normally and the count was read. Any
+                    // exception skips it, so the scope does not commit.
                     transactionScope.Complete();
                 }
+
+                // Set after the scope is disposed, because the disposal can still fail.
+                completed = true;
             }
             catch (global::System.Exception ex)
             {
                 // siamo in una catch clause, l'eccezione non può essere propagata, a meno che la ratifica non ritorni true
                 if (BeldetorExceptionPolicy.HandleException(ex, "DataAccess"))
                 {
-                    // Rethrown only when the policy asks for it. Otherwise the method returns the
-                    // rows added so far, with count 0 if the failure came before the count was
-                    // read.
+                    // Rethrown only when the policy asks for it. Otherwise the method returns false
+                    // and the items handed over so far stay with the caller, with count 0 if the
+                    // failure came before the count was read.
                     throw;
                 }
                 else
@@ -185,7 +251,22 @@
             }
             // Count is assigned on every path that returns, including after a swallowed exception.
             count = actualCount;
-            return result;
+            return completed;
+        }
+
+        /// <summary>
+        /// Legge dalla sorgente i record relativi ad un oggetto 'slft_punti_fiduciali' e li consegna
+        /// uno alla volta al chiamante. Vedi l'overload generico per i dettagli.
+        /// </summary>
+        /// <param name="fromIndex">L'indice iniziale del resultset da leggere.</param>
+        /// <param name="toIndex">L'indice finale del resultset da leggere, se omesso si legge fino alla fine.</param>
+        /// <param name="handleItem">Funzione chiamata per ogni record; restituisce false per interrompere la lettura.</param>
+        /// <param name="count">Il numero totale di record disponibili in sorgente per la query corrente.</param>
+        /// <param name="connectionString">Flag per ottenere la connessione (Internet o Intranet).</param>
+        /// <returns>true se la lettura e' terminata regolarmente, altrimenti false.</returns>
+        public bool ForEachSlftePuntiFiduciali(long? fromIndex, long? toIndex, Predicate<SlftePuntiFiduciali> handleItem, out long count, ConnectionString connectionString)
+        {
+            return ForEachSlftePuntiFiduciali<SlftePuntiFiduciali>(fromIndex, toIndex, handleItem, out count, connectionString);
         }
         #endregion
     }
